The frame for setting the system time accepts any number the balloon returns. An hour such as 27 goes straight into the model and entry moves on to the minutes. Minutes such as 75 go in as well, and the frame closes as if all were well.

Only hours from 0 to 23 and minutes from 0 to 59 should be taken. Any other number should leave the model's value alone, give a visible sign on the box concerned, and ask again in that same box. Valid, empty and cancelled entries must behave as they do today.

The balloon handler looks only at whether an entry is cancelled or empty. If it is neither, the number is cast to int and assigned to HoraSistema or MinutosSistema. Nothing between the cast and the assignment asks whether the number can exist on a clock. The balloon is a numeric entry, not a time entry, so it probably has no notion of an upper limit of its own, and this frame is the first place that knows which field a number is meant for.

Take an hour of 27. Under the present lines Cancelado and IsEmptyValue are both false, so HoraSistema receives 27 and focus goes to tBoxMinuto. With the new check, 27 is compared with HoraMaxima, which is 23, and fails. HoraSistema is not touched, the case ends before the SetFocus call, and the user is still in the hour box with the balloon coming back.

Minutes are worse, because accepting them also ends the entry. With 75, the present lines assign 75 to MinutosSistema and then call Hide, so the frame disappears and the user has no hint that something is off. After the change, 75 exceeds MinutoMaximo, which is 59, the case ends before Hide, and the frame stays up. An entry of 30 takes the same path as before: it is assigned and the frame hides.

The model may have its own defence, and that still has to be checked. Whatever it does, though, it cannot keep the user in the right field: by the time the setter returns, this handler moves focus on or hides the frame regardless. The decision whether to advance belongs to the handler, so the range check has to sit here too. If the model also validates, the two agree as long as both use a 24-hour day.

I consider clamping, so that 27 becomes 23 and 75 becomes 59. I reject it because it silently sets a time that nobody picked, and a wrong clock is exactly what this frame should avoid. Ignoring the number and moving on is no better: the user believes the hour is set when it is not. Refusing and asking again is the only option that leaves no doubt about what is stored.

A refusal needs a sign, otherwise it looks as though the key press was lost. The file already imports the animation namespace, so a short blink of the box fits without a new text, a new control or a XAML change. The box fades to an opacity of 0.2 and back three times, at 150 milliseconds per fade, so the whole signal lasts 900 milliseconds. I give the animation only its target opacity, so it starts from whatever opacity the box has, and FillBehavior.Stop hands the property back at the end.

Reopening the balloon is the delicate part. A balloon that reports a number probably closes itself around the same moment, and I cannot assume that it closes before it raises the event. If I call ShowInput directly inside the handler, the balloon could reopen and then be closed by its own remaining code. I therefore queue the call on the Dispatcher at Input priority, so it runs after the current event has finished, and the order inside the balloon no longer matters.

Queuing brings a small window in which the world may change. RegionConfiguracionRegional calls Hide and Dispose on this frame, and either could happen before the queued call runs. The queued code therefore asks three things first: that there is still a model, that the frame is visible, and that the refused box still has keyboard focus. The last one matters if the user has already gone to the other box, where a reopening meant for the old one would only interfere.

The refusal also calls RefreshPropiedadesHoraMinutos, the same call the focus handlers rely on. I do not know that the balloon writes into the box while digits are entered, but if it does, the refresh brings the stored value back instead of leaving the refused one on display. If it does not, the call merely announces values that have not changed.

The blink should belong to the box being entered. If the user leaves a refused box within those 900 milliseconds, two boxes could seem to compete for attention, so TextBox_LostFocus clears the animation on its sender before it refreshes. Clearing an opacity that has no animation is harmless, so the normal path needs no flag. The comment there says that a focus change after Dispose does nothing; that is no longer quite true, so I reword it to say that the model is not touched.

The limits are inclusive at both ends. Hours 0 and 23 and minutes 0 and 59 pass; 24, 60 and anything below zero are refused. The check works on the int after the same cast as today, so a value with a fraction, should the balloon ever produce one, is judged by the number that would actually be stored. I assume a 24-hour field, which seems right because the handler deals only with an hour and minutes and has no half-day choice.

Cancelled and empty entries keep their meaning. A cancelled or empty hour still leaves HoraSistema alone and moves on to the minutes, which also gives the user a way out of a repeated hour prompt. A cancelled minutes entry still does nothing, and an empty accepted one still hides the frame without assigning. No public member changes, so the region that initialises, shows, hides and disposes the frame keeps calling it as it does. The opening comment of the file describes the flow of picked numbers, so it has to mention the ranges.

A test with a fake model should pin the boundaries: 23 is assigned and focus reaches tBoxMinuto, while 24 assigns nothing and focus stays in tBoxHora. For minutes, 59 is assigned and hides the frame, while 60 assigns nothing and leaves it visible. It should also cover a refusal followed by a valid number in the same box, since that is the whole point of asking again, and a refusal followed at once by Hide, after pumping the dispatcher, to show that the balloon does not come back over a hidden frame. Cancelled and empty entries deserve one case each per field, to hold today's behaviour in place.

@@ -1,14 +1,17 @@
 /*
  * Lets the user set the system hour and minutes through a numeric entry balloon, with the control
  * bound to an IModelFechaSistema. Call Inicializar before Show, because Show and the balloon
- * handler use the model without a null check. A number picked for the hour goes to HoraSistema and
- * moves focus to the minutes box. A number picked for the minutes goes to MinutosSistema and hides
- * the frame. Dispose clears the model, and after that the focus handlers stop refreshing.
+ * handler use the model without a null check. An hour from 0 to 23 goes to HoraSistema and moves
+ * focus to the minutes box. Minutes from 0 to 59 go to MinutosSistema and hide the frame. Any other
+ * number is refused: the box blinks and the balloon asks again for the same field. Dispose clears
+ * the model, and after that the focus handlers stop refreshing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using DRADEVO.Model;
 using DRADEVO.Controls;
 
@@ -20,6 +23,15 @@
     public partial class FrameConfiguracionFechaSistema : UserControl, IFrameConfiguracionFechaSistema
     {
         #region Members
+        // Highest hour and minute of a day. Both fields start at zero.
+        private const int HoraMaxima = 23;
+        private const int MinutoMaximo = 59;
+
+        // Blink of a box whose number was refused: it fades to this opacity and back, this many
+        // times, each fade lasting this long.
+        private const double OpacidadParpadeo = 0.2;
+        private const int RepeticionesParpadeo = 3;
+        private static readonly Duration DuracionParpadeo = new Duration(TimeSpan.FromMilliseconds(150));
 
         #endregion
 
@@ -85,6 +97,40 @@
         }
         #endregion
 
+        #region Private Methods
+        private static bool EstaEnRango(int valor, int maximo)
+        {
+            return valor >= 0 && valor <= maximo;
+        }
+
+        private void RechazarEntrada(TextBox txtBox)
+        {
+            // Brings the stored value back to the box in place of the refused one.
+            model.RefreshPropiedadesHoraMinutos();
+
+            IniciarParpadeo(txtBox);
+
+            // Reopened only after the current event has finished, so that the balloon cannot close
+            // itself afterwards. By then the frame may be hidden or disposed, or focus may have
+            // moved to another box.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                if (model != null && Visibility == System.Windows.Visibility.Visible && txtBox.IsKeyboardFocused)
+                    BalloonEntradaNumerica.ShowInput();
+            }));
+        }
+
+        private static void IniciarParpadeo(TextBox txtBox)
+        {
+            DoubleAnimation parpadeo = new DoubleAnimation(OpacidadParpadeo, DuracionParpadeo);
+            parpadeo.AutoReverse = true;
+            parpadeo.RepeatBehavior = new RepeatBehavior(RepeticionesParpadeo);
+            parpadeo.FillBehavior = FillBehavior.Stop;
+
+            txtBox.BeginAnimation(UIElement.OpacityProperty, parpadeo);
+        }
+        #endregion
+
         #region Event Handlers
         private void BalloonEntradaNumerica_NumeroSeleccionado(object sender, NumeroSeleccionadoEventArgs e)
         {
@@ -97,9 +143,19 @@
                 {
                     case "tBoxHora":
                         // A cancelled or empty hour leaves HoraSistema unchanged, but focus still
-                        // moves on to the minutes box in every case.
+                        // moves on to the minutes box. An hour out of range keeps entry here.
                         if (!e.Cancelado && !e.IsEmptyValue)
-                            model.HoraSistema = (int)e.Value;
+                        {
+                            int hora = (int)e.Value;
+
+                            if (!EstaEnRango(hora, HoraMaxima))
+                            {
+                                RechazarEntrada(txtBox);
+                                break;
+                            }
+
+                            model.HoraSistema = hora;
+                        }
 
                         DRADEVO.Base.HelperView.SetFocus(tBoxMinuto);
                         break;
@@ -107,11 +163,21 @@
                     case "tBoxMinuto":
                         // A cancelled minutes entry does nothing and keeps the frame open. An
                         // empty but accepted value leaves MinutosSistema unchanged and still hides
-                        // the frame.
+                        // the frame. Minutes out of range keep the frame open and entry here.
                         if (!e.Cancelado)
                         {
                             if (!e.IsEmptyValue)
-                                model.MinutosSistema = (int)e.Value;
+                            {
+                                int minutos = (int)e.Value;
+
+                                if (!EstaEnRango(minutos, MinutoMaximo))
+                                {
+                                    RechazarEntrada(txtBox);
+                                    break;
+                                }
+
+                                model.MinutosSistema = minutos;
+                            }
 
                             Hide();
                         }
@@ -121,7 +187,12 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Refreshes only while a model is set, so a focus change after Dispose does nothing.
+            // A refused box stops blinking as soon as the user leaves it.
+            TextBox txtBox = sender as TextBox;
+            if (txtBox != null)
+                txtBox.BeginAnimation(UIElement.OpacityProperty, null);
+
+            // Refreshes only while a model is set, so a focus change after Dispose does not use it.
             if (model != null)
                 model.RefreshPropiedadesHoraMinutos();
         }
